When a new ixneRa user is created, the role id is taken from the first result of the name search. If that search also returns other roles whose names contain the new one, the new user can end up attached to another user's role. For example, creating "an" after "ana" exists may pick "ixneRa ana". The user must always be linked to the role created for them.

The script inserts a role named "ixneRa " + login. It then reads the role back with roles.GetRoles("ixneRa " + login)[0].sintRolID. The comment claims the name is unique, so the first match is the right one. But GetRoles takes a text and returns a list, so it is probably a filtering search, such as a contains or LIKE match, and not an exact lookup. In that case the list holds every role whose name contains the text. Suppose the user "ana" already exists and I create "an". The search "ixneRa an" returns both "ixneRa ana" and "ixneRa an". The older role probably comes first, so [0] yields ana's sintRolID. Everything after that depends on rolId: the RolSistema insert, the GetRolSistema(rolId, 1) lookup and the profile. So the new user gets hooked to ana's role. The role actually created for "an" is left orphaned.

The fix stays with the same GetRoles call but walks its result. It keeps only the entry whose vchRolNombre equals the inserted name exactly. I believe the elements are the role rows, the same kind of row passed to INSERTAR, so that property should be there, but it still has to be checked. I considered indexing [Count - 1] on the guess that the newest role comes last. That relies on an ordering nobody promises. An exact name comparison depends only on the name the script itself just wrote. I also pull the name into one local, so the insert and the comparison cannot drift apart.

If no entry matches exactly, the script now stops with an InvalidOperationException that names the role. It no longer carries on with a wrong id, and it no longer throws the bare ArgumentOutOfRangeException that [0] gives on an empty list. That is the one behaviour change a caller of the script would notice, and only when the role was not stored. The comment above the lookup currently says the first match supplies the id, which will no longer be true, so it has to be rewritten.

Take the example above with "ana" present. Today, creating "an" yields ana's rolId. Afterwards it yields the id of "ixneRa an". When the login is not a prefix of any other, the search probably returns a single entry, and both versions give the same id. A test should create "ana" and then "an", and check that the profile of "an" points at a RolSistema whose role name is "ixneRa an".

@@ -23,9 +23,23 @@
 u.intUsuarioID = usuarios.RealizarOperacionUsuario(clsUsuarioDA.OperacionUsuarios.INSERTAR, u, datos, false).Value;
 var r = usuarios.RealizarOperacionUsuario(clsUsuarioDA.OperacionUsuarios.PRIMER_INGRESO, u, datos, false);
 var roles = new clsManejoRol();
-r = roles.RealizarOperacionRol(clsRolDA.OperacionRoles.INSERTAR, new Seguridad.DataAccess.Linq.Perfiles.tbl_CAT_Roles { vchRolNombre = "ixneRa " + login, vchRolDescripcion = "ixneRa", bitEstatus = true }, datos);
-// The role is read back by its unique name, and the first match supplies its id.
-short rolId = roles.GetRoles("ixneRa " + login)[0].sintRolID;
+string rolNombre = "ixneRa " + login;
+r = roles.RealizarOperacionRol(clsRolDA.OperacionRoles.INSERTAR, new Seguridad.DataAccess.Linq.Perfiles.tbl_CAT_Roles { vchRolNombre = rolNombre, vchRolDescripcion = "ixneRa", bitEstatus = true }, datos);
+// The role is read back by its name. The search can also return roles whose names only contain
+// this one (another login that starts with this login), so the id comes from the exact match.
+short rolId = 0;
+bool rolEncontrado = false;
+foreach (var rol in roles.GetRoles(rolNombre))
+{
+    if (rol.vchRolNombre == rolNombre)
+    {
+        rolId = rol.sintRolID;
+        rolEncontrado = true;
+        break;
+    }
+}
+if (!rolEncontrado)
+    throw new System.InvalidOperationException("No se encontró el rol " + rolNombre);
 var rs = new clsManejoRolSistema();
 r = rs.RealizarOperacionRolSistema(clsRolSistemaDA.OperacionRolesSistema.INSERTAR, new Seguridad.DataAccess.Linq.Perfiles.tbl_REL_RolSistema { sintRolID = rolId, sintSistemaID = 1, bitEstatus = true }, datos);
 // The role-to-system link is read back to get the id that the profile and the permissions need.
